The automatic gearbox, which the AI and players without manual gears use, shifts at the same two motor speeds in every gear. It goes up above 102.41 and down below 50, and both values are fixed in the code. Designers can tune the gear ratios per car in the inspector but not where the gears change. A car with different ratios or an extra gear still shifts at those numbers. Shift points should be settable per car, with an optional value per gear. Cars that are not configured must keep shifting exactly as they do now.

The automatic gearbox block in Update runs when queryUserInput is set and either the car is AI-driven or GUISettingss.manualGear is off. It compares motorSpeed against two literals. Above 102.41 it moves one gear up, as long as change is not already set and the gear is below gearRatios.Length - 1. Below 50 it moves one gear down, as long as change is clear and gear is above 0. Both branches set change. ClutchDelay clears it 0.05 s later, and that is what allows the next automatic shift.

Much else about the drivetrain can be set in the inspector: gearRatios, massRatios, maxTorque, maxMotorSpeed. The shift points cannot, even though the gear ratios decide how much wheel speed a given motorSpeed produces. Give a car six ratios, or ratios spread further apart, and it still shifts at 102.41 and 50. That is the gap I want to close.

The single shared pair also has a side effect. Nothing in the gearbox block changes motorSpeed when it shifts; only the gear index moves. If motorSpeed stays above 102.41, the upshift condition is true again as soon as change clears, so the box climbs another gear every time the clutch delay expires. A designer can only spread the shifts out if each gear has its own point, so a per-gear option is the natural shape for this feature.

I plan two scalar fields, upshiftMotorSpeed defaulting to 102.41 and downshiftMotorSpeed defaulting to 50, plus two float arrays, upshiftMotorSpeeds and downshiftMotorSpeeds. The arrays are indexed by gear like gearRatios and start empty. If a gear has an entry in an array, that entry is used. If not, the scalar is used. A car that is never touched in the inspector therefore compares against 102.41 and 50 in every gear, exactly as now. That matters because there are tests that set motorSpeed from an RPM value and then check the gear and the change flag, and those must keep the same results.

I considered filling the arrays in Start and reading them directly in Update. I rejected it because Start may never run in a test that builds the component and calls Update directly. Existing prefabs would also deserialize without the new data. Falling back at the moment of lookup avoids depending on any setup order. So the lookups go through two small public methods, GetUpshiftMotorSpeed and GetDownshiftMotorSpeed, which take a gear index. The gearbox calls them with the current gear. A tachometer or a test can call them too, to find out where the next shift will happen.

For the array lookup I only check that the array is not null and that the index is within its length. I do not treat zero as "unset". A zero downshift entry is a meaningful choice: motorSpeed then has to go negative, which only happens when reversing, before the box drops that gear. Guessing what a zero means would be more surprising than honouring it.

Separate points per gear create one risk the single pair never had: shift hunting. Suppose gear 2 has a downshift point of 95 and gear 1 an upshift point of 90. At motorSpeed 92 the box drops from 2 to 1. Nothing in the block changes motorSpeed, so 92 is now above gear 1's upshift point and it goes straight back up once change clears. The same loop can start from an upshift. After leaving gear g above its upshift point, the box would drop back if gear g+1's downshift point were higher than that speed.

Both cases come down to one rule. The downshift point of a gear must not exceed the upshift point of the gear below it. GetDownshiftMotorSpeed therefore caps its result at GetUpshiftMotorSpeed(gearIndex - 1) whenever gearIndex is above 0. The comparisons are strict: above for upshift, below for downshift. So a downshift from g needs motorSpeed below a value no greater than gear g-1's upshift point, and the upshift condition in g-1 fails. An upshift from g leaves motorSpeed above gear g's upshift point, which is at least gear g+1's capped downshift point, so the downshift condition fails too. With the defaults the cap is min(50, 102.41) = 50 and changes nothing.

Gear 0 never downshifts, because the gear > 0 guard is still in place. Its downshift value is never used, so it needs no cap. The top gear's upshift value is never reached either, because of the gear < gearRatios.Length - 1 guard. The arrays can be longer or shorter than gearRatios. Longer entries are simply never read, and missing entries fall back to the scalars. Both guards and the order of the two checks stay as they are. An upshift in a frame still sets change and blocks a downshift in the same frame.

Here are two examples. With no arrays set and motorSpeed 103 in gear 1, today's code compares 103 > 102.41 and moves to gear 2. The new code asks for gear 1's upshift point, gets 102.41 from the fallback, and does the same. With motorSpeed 49 in gear 3, both versions compare against 50 and drop to gear 2.

Now take upshiftMotorSpeeds set to 90, 100, 110, 120, 130 and downshiftMotorSpeeds set to 0, 60, 95, 105, 115. At motorSpeed 103 in gear 2, today's code shifts to gear 3. The new code compares against 110 and stays. At motorSpeed 80 in gear 2, today's code stays because 80 is not below 50. The new code takes gear 2's downshift point, min(95, 100) = 95, and drops to gear 1. Once in gear 1, the upshift point is 100, so 80 does not send it straight back.

Manual gear changes in FixedUpdate are untouched. They respond to the GearUp and GearDown inputs and never look at motorSpeed, so the new option only affects the automatic path. The comment above the automatic block names 102.41 and 50 as the shift points, so I will rewrite it to say the box uses the current gear's points and that those are the defaults. I will also extend the header comment, which lists automatic shifting among Update's jobs, to say the shift points are configurable.

A test should pin down several things. First, an unconfigured car still upshifts just above 102.41 and downshifts just below 50 in every gear. Second, a per-gear entry overrides the scalar for that gear only, and gears without an entry use the scalar. Third, the downshift getter returns the capped value when a configured downshift point exceeds the upshift point of the gear below. Finally, when change is false, the gear that comes out of one shift at a given motorSpeed does not reverse on the next Update.

@@ -2,7 +2,8 @@
  * Drives a rigidbody car from player input or by following scene objects named "WP" plus a number,
  * and turns the result into wheel rotations and wheel speeds for four Wheel components.
  * FixedUpdate reads player input, handles manual shifts and integrates an internal motor speed.
- * Update runs the AI throttle and steering, automatic shifting and the gear-based friction. Awake
+ * Update runs the AI throttle and steering, automatic shifting and the gear-based friction. The
+ * automatic shift points can be set per car and optionally per gear. Awake
  * links each Wheel back to this car before Start and the update loops use those wheels. WPnumber
  * and waypoints are static, so every Car shares one waypoint index.
  */
@@ -62,6 +63,18 @@
 	/// </summary>
 	public float[] gearRatios = new float[]{3.6f, 2.8f, 2.3f, 2.1f, 2f};
 	public float[] massRatios = new float[]{0.5f, 0.75f, 0.9f, 1.0f, 1.0f};
+	/// <summary>
+	/// Shift points of the automatic gearbox, used by the AI and by players without manual gears.
+	/// The box shifts up when motorSpeed rises above the upshift point of the current gear and down
+	/// when it falls below the downshift point of the current gear. upshiftMotorSpeeds and
+	/// downshiftMotorSpeeds are indexed by gear like gearRatios; a gear with no entry uses
+	/// upshiftMotorSpeed or downshiftMotorSpeed. With both arrays empty every gear shifts at the
+	/// same two points.
+	/// </summary>
+	public float upshiftMotorSpeed = 102.41f;
+	public float downshiftMotorSpeed = 50;
+	public float[] upshiftMotorSpeeds = new float[0];
+	public float[] downshiftMotorSpeeds = new float[0];
 	public bool offRoad = false;
 	public bool reverseMoving = false;
     
@@ -285,6 +298,29 @@
 		motorSpeed  = motorSpeed  + force / motorTorque;
 	}
 	
+	/// <summary>
+	/// Motor speed above which the automatic gearbox leaves gearIndex for the next gear up. Gears
+	/// without an entry in upshiftMotorSpeeds use upshiftMotorSpeed.
+	/// </summary>
+	public float GetUpshiftMotorSpeed ( int gearIndex ){
+		if (upshiftMotorSpeeds != null && gearIndex >= 0 && gearIndex < upshiftMotorSpeeds.Length) return upshiftMotorSpeeds[gearIndex];
+		return upshiftMotorSpeed;
+	}
+	
+	/// <summary>
+	/// Motor speed below which the automatic gearbox leaves gearIndex for the next gear down. Gears
+	/// without an entry in downshiftMotorSpeeds use downshiftMotorSpeed. The value is capped at the
+	/// upshift point of the gear below, so a downshift never lands above that gear's upshift point
+	/// and an upshift never lands below the new gear's downshift point; the box cannot shift
+	/// straight back.
+	/// </summary>
+	public float GetDownshiftMotorSpeed ( int gearIndex ){
+		float value = downshiftMotorSpeed;
+		if (downshiftMotorSpeeds != null && gearIndex >= 0 && gearIndex < downshiftMotorSpeeds.Length) value = downshiftMotorSpeeds[gearIndex];
+		if (gearIndex > 0) value = Mathf.Min(value, GetUpshiftMotorSpeed(gearIndex - 1));
+		return value;
+	}
+	
 	public void  Update (){
         // Before the start, x and z stay at the starting local position while y still follows
         // physics.
@@ -408,13 +444,14 @@
 		prevposition = myposition;
 
 		if(queryUserInput) if (AIDriven || !GUISettingss.manualGear){
-			// The automatic gearbox moves one gear at a time: up above motorSpeed 102.41, down
-			// below 50. It is blocked while change is still set.
-			if (motorSpeed > 102.41f && !change && gear < gearRatios.Length - 1){
+			// The automatic gearbox moves one gear at a time: up above the current gear's upshift
+			// point, down below its downshift point (102.41 and 50 unless set otherwise). It is
+			// blocked while change is still set.
+			if (motorSpeed > GetUpshiftMotorSpeed(gear) && !change && gear < gearRatios.Length - 1){
 				gear += 1;
 				change = true;
 			}
-			if (motorSpeed < 50 && !change && gear > 0 ){
+			if (motorSpeed < GetDownshiftMotorSpeed(gear) && !change && gear > 0 ){
 				gear -= 1;
 				change = true;
 			}
